Running a manual backup to a path that already holds a file destroys that file before the new backup has started. If BACKUP DATABASE then fails, or the database connection cannot be opened, the operator has lost the last good backup and has nothing in its place.

The earlier file should survive until the new backup is complete, and be back under its own name after a failed run. A successful run should still leave only a fresh file. Result codes and today's messages stay; if the earlier file cannot be put back or removed, the message should also say where it is.

The weakness lies in the order of events. While preparing the path, backup checks File.Exists(folder) and calls File.Delete(folder) straight away. Only later does it create the database context and execute BACKUP DATABASE. Everything that can go wrong with the backup itself, such as a full disk, a wrong database name, a missing permission or the 7200 timeout running out, therefore happens after the old file has gone.

There is a good reason for clearing the path, and the comment there states it: an existing file would make the statement append a backup set instead of writing a new file. So I cannot just drop the delete. The target name has to be free when the statement runs, yet the old content has to exist somewhere until the outcome is known. That points to renaming the file, not deleting it.

The obvious alternative is to back up to a temporary name and move the result over the target on success. I decide against it because of where the files live. The header says the path is prepared on the web server's disk, whereas DISK in a BACKUP statement is resolved by the database server. If those are two machines, the web process would find no temporary file to move, and a setup that works today would start to fail. Renaming the earlier file touches only what File.Exists sees locally. When it sees nothing, nothing is renamed and the statement still receives exactly the path the caller supplied.

The moment of the rename matters too. The context is created in the using line, which sits outside the inner try, so an exception from Create goes past the handler that follows. If the rename stayed in the path preparation, such an exception would leave the old file stranded under a strange name. I therefore do it inside the inner try, directly before Execute, when the context exists and the parameters are filled. A failure in Create then leaves the file where it was. The variable holding the new name is declared before the try, so that the catch block can read it.

Take folder as D:\bak\db1.bak, with a good file already there, and a statement that fails. Under the present lines the file is deleted, Execute throws, Code becomes ERROR, and D:\bak holds either no db1.bak or an incomplete one. Under the new lines, if the clock reads 10:20:30.123 on 6 May 2024, the file becomes D:\bak\db1.bak.20240506102030123.old. Execute throws, any incomplete db1.bak is deleted, and the renamed file goes back to D:\bak\db1.bak. Code is still ERROR and Msg is the same text as before.

With the same input and a statement that works, Execute writes a new db1.bak, the renamed file is deleted, and the caller gets SUCCESS with 数据库备份成功, as now. If no file was there to begin with, the rename step returns null and both clean-up steps return an empty string without touching the disk. In that case an incomplete file from a failed run stays where it is, which is also what happens today, and I leave that alone.

I put the time in the temporary name instead of using one fixed name. If the web process dies halfway through a backup, the renamed file is the only good copy and the target may be incomplete. With a fixed name, the next run would either collide with that copy or have to delete it. With the time down to milliseconds, a later run renames whatever is at the target and never touches the older leftover. Should two names coincide after all, File.Move refuses to overwrite, so the call ends in ERROR with the existing file untouched.

The clean-up after success needs care. If deleting the renamed file threw inside the inner try, control would reach the catch block, which would report ERROR and replace a perfectly good new backup with the old one. So that step catches its own exceptions, logs the message in the way this class already does, and returns a short text naming the leftover. The code remains SUCCESS, because the backup did succeed.

Putting the file back can fail as well. After a timeout the database server may still hold the incomplete file open for a moment, and deleting it then throws. That must not hide the real cause, so this step also handles its own exception. The caller still receives the full text of the backup error, followed by a note saying where the earlier backup now is. The renamed file is never deleted on this path, so the content survives even when its name does not.

There are two costs. The old and new files exist side by side during the run, so the disk needs room for both, where today the old one's space is released first. That is unavoidable if the old backup is to outlive a failure. The temporary name is also 22 characters longer than the target, so a path already close to the system's length limit could fail to rename. Such a call ends in ERROR with the old file in place, which I prefer to falling back to deletion.

For callers nothing changes in shape. The page's code-behind resolves the service and returns backup(dto) directly, so it probably passes Code and Msg on to the browser. The codes are the same, and the messages differ only when one of the two clean-up steps fails. If some script compares Msg with the exact success text it would notice that rare case, which is worth checking, though Code is the sensible thing to test.

A test should use a temporary directory and a context whose execution can be made to throw. It should pin down that a failing run leaves the earlier file's bytes at the target path with no .old file beside it, and that a failing Create leaves the file untouched. It should also show that a successful run leaves only the new file, and that a leftover held open by another handle still gives SUCCESS, with its path in Msg.

@@ -2,6 +2,8 @@
  * Runs a manual one-off database backup. backupdata lists database names from the server's master
  * catalog. backup prepares the target file path on the web server's disk and then runs BACKUP
  * DATABASE, reporting the outcome as a ResultInfo code and message instead of throwing.
+ * A file already at the target path is renamed while the backup runs, then deleted on success or
+ * put back under its own name on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
 
         protected IDbContext IDbContext { get; set; }
 
+        // Ends the temporary name of an earlier backup file while a new backup runs.
+        private const string PreviousFileSuffix = ".old";
+
         public BackUpDataService(IDbContextFactory dbContextFacotry)
         {
             this.DbContextFacotry = dbContextFacotry;
@@ -41,6 +46,60 @@
                     resule.Add(data);
                 }
                 return resule;
+            }
+        }
+
+        // Renames the file at path, if there is one, and returns its new name; null means there was
+        // nothing to rename. The time in the name keeps it apart from leftovers of earlier runs.
+        private static string SetPreviousFileAside(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            string asidePath = $"{path}.{DateTime.Now:yyyyMMddHHmmssfff}{PreviousFileSuffix}";
+            File.Move(path, asidePath);
+            return asidePath;
+        }
+
+        // Puts the renamed file back at path after a failed backup, replacing an incomplete file.
+        // Returns an empty string, or a text for the caller if the file had to stay renamed.
+        private static string RestorePreviousFile(string previousFile, string path)
+        {
+            if (previousFile == null)
+            {
+                return string.Empty;
+            }
+            try
+            {
+                File.Delete(path);
+                File.Move(previousFile, path);
+                return string.Empty;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex.Message);
+                return $"；原备份文件未能还原，现保存在：{previousFile}";
+            }
+        }
+
+        // Deletes the renamed file after a successful backup. A failure here must not turn the
+        // backup into an error, so it only yields a text for the caller.
+        private static string DiscardPreviousFile(string previousFile)
+        {
+            if (previousFile == null)
+            {
+                return string.Empty;
+            }
+            try
+            {
+                File.Delete(previousFile);
+                return string.Empty;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex.Message);
+                return $"；原备份文件未能删除，现保存在：{previousFile}";
             }
         }
 
@@ -67,12 +126,8 @@
                 {
                     Directory.CreateDirectory(parentFolder);
                 }
-                // An existing file at the target path is deleted first, so the backup writes a new
-                // file instead of appending a backup set to the old one.
-                if (File.Exists(folder))
-                {
-                    File.Delete(folder);
-                }
+                // An existing file at the target path is left alone here; it is renamed only right
+                // before the backup statement runs.
             }
             catch (Exception ex)
             {
@@ -84,6 +139,8 @@
             }
             using (this.IDbContext = this.DbContextFacotry.Create())
             {
+                // Temporary name of the earlier backup file; null while there is none.
+                string previousFile = null;
                 try
                 {
                     // The database name and file path are passed as parameters; the path parameter
@@ -92,10 +149,13 @@
                     SqlDbParameters dbParameters = new SqlDbParameters();
                     dbParameters.Add("@folter", folder);
                     dbParameters.Add("@dbname", dbName);
+                    // With the earlier file renamed, the backup writes a new file instead of
+                    // appending a backup set to the old one.
+                    previousFile = SetPreviousFileAside(folder);
                     CustomDapperExtensions.Execute(this.IDbContext, sql, dbParameters, null, 7200);
                     // SUCCESS is set only after Execute returns without an exception.
                     resultInfo.Code = "SUCCESS";
-                    resultInfo.Msg = "数据库备份成功";
+                    resultInfo.Msg = $"数据库备份成功{DiscardPreviousFile(previousFile)}";
                     return resultInfo;
                 }
                 catch (Exception ex)
@@ -104,7 +164,9 @@
                     // exception text.
                     Log.Error(ex.Message);
                     resultInfo.Code = "ERROR";
-                    resultInfo.Msg = $"数据库备份失败！失败原因：{ex}";
+                    // The earlier backup file, if there was one, goes back to the target path.
+                    string restoreNote = RestorePreviousFile(previousFile, folder);
+                    resultInfo.Msg = $"数据库备份失败！失败原因：{ex}{restoreNote}";
                     return resultInfo;
                 }
             }
